House connections without an entered summer or winter inlet temperature always get the built-in cold-water defaults in the result. Whoever runs the conversion cannot supply the values that apply to the supply area, so the converted connection carries a temperature that may not fit the project. Please let callers optionally set replacement summer and winter inlet temperatures on the extractor, in °C and independently of each other. They should apply to simple and grouped house connections alike. Temperatures entered on the connection must still win, and without a replacement the results must stay as they are today.

Both house connection builders determine the inlet temperatures in the same way. They take EintrittsTemperaturImSommer or EintrittsTemperaturImWinter from the Merkmale, use KaltwasserDefaultTemperaturSommer or KaltwasserDefaultTemperaturWinter when that value is null, and then read InGradC. There are only two sources for each season: the value on the part and a default reached through the static class TrinkwasserTeilstreckenExtensions. Nothing between them can be influenced by the code that runs the conversion.

That is the gap. A default is reasonable when nobody knows better, but a caller may well know the usual summer and winter temperature of the water supply. Today such a caller has to enter the value on every house connection, or accept a result that shows the general default. Entering it on the part also blurs a distinction, because a value assumed for the whole project then looks like one that was recorded for that connection.

I want a third source between the two existing ones. The order becomes: the value entered on the connection, then the replacement set by the caller, then the built-in default. The entered value has to stay first because it is the most specific information. The built-in default has to stay last so that a caller who sets nothing gets the same numbers as before.

The natural place for the replacement is the extractor itself, as two settable double? properties that start as null. From what I know of the program, ResultConverter receives a PotableWaterComponentPropertiesExtractor through its constructor, and the tests construct the extractor directly. A caller that creates the extractor can therefore set the properties before handing it over. Additional constructor parameters would also work, but they would lengthen a constructor that already takes several dependencies, for two values that most callers will leave unset.

The injected drinking-water options are the obvious alternative, since the header comment already names them as a source of fallbacks. I decide against them here because they would need new members in an options contract that lives elsewhere, and probably also a decision about how those members are stored and populated. Changing the static defaults is worse still: that would affect every other user of TrinkwasserTeilstreckenExtensions, and not only the result components built here.

I express the replacements in °C as plain doubles, with the unit in the property names. The builders already reduce the temperatures to InGradC before they construct the component, so no domain type is needed at this point. It also makes the null case simple: the entered quantity can be read as EintrittsTemperaturImSommer?.InGradC, which gives a double?, and the remaining sources follow with the ?? operator.

The rule should exist once per season and not once per builder. Two small private methods, one for summer and one for winter, take the entered value in °C and apply the order described above. GetComponentForHausanschlussEinfach and GetComponentForHausanschlussGruppe both call them, so a simple and a grouped connection cannot drift apart. I prefer two methods to a single one with a season parameter, because each then reads as one expression and no call site has to pass a flag.

Take a connection with no summer temperature and a caller that wants 18 °C. Under the present lines temperaturSommer is KaltwasserDefaultTemperaturSommer.InGradC, whatever the caller would like, because there is nowhere to state the 18. With the summer replacement set to 18, temperaturSommer becomes 18. If the winter temperature is missing too and only the summer replacement is set, temperaturWinter is still KaltwasserDefaultTemperaturWinter.InGradC, because the two seasons are resolved separately.

Now take a connection with 15 °C entered for summer, and the same replacement of 18. The present lines give 15, and the new ones give 15 as well, since the entered value is not null and the replacement is never consulted. A replacement of 0 deserves a thought: it is a real temperature and not a missing one. Because the ?? operator tests for null and not for zero, 0 is used as given, and only null means that the built-in default applies.

I do not add a plausibility range for the replacements. The present lines hand an entered temperature on without checking it, and a limit that applies only to the replacement would be an arbitrary rule. Nor do I compare summer with winter. The properties are read each time a house connection is built without an entered value for their season, so changing them halfway through a conversion could produce mixed results; the documentation on the properties therefore says to set them beforehand.

Some comments need to follow. The header says that missing temperatures fall back to fixed defaults or to the injected options, which would no longer be the whole story for house connections. The comment on the simple connection explains a ?? that picks between two values, and the one on the grouped connection says that unset temperatures become the cold-water defaults. Both have to describe the new order, and the summaries of the two builders should mention where the inlet temperatures come from. The locals temperaturSommer and temperaturWinter keep their names and their type, so the component construction that follows needs no change.

Tests should cover both kinds of connection. For each season I would pin down three cases: an entered value wins over a replacement, a replacement is used when nothing is entered, and the built-in default is used when both are missing. One further case should set only one season and check that the other keeps its default, and another should use 0 as the replacement. The expected default is best taken from the TrinkwasserTeilstreckenExtensions members and not written as a number, so that the tests check the order of the sources and not the value of a constant.

@@ -5,7 +5,9 @@
  * from its pipe-segment-to-pipe mapping. It then reads the part's Merkmale, turns nullable
  * quantities into plain values with GetValue, and passes them to the matching API component
  * constructor. Missing temperatures, Kv values and picker values fall back to fixed defaults or to
- * the injected drinking-water options. The regulating-valve builder also reads live values from
+ * the injected drinking-water options. For the inlet temperatures of house connections, a caller
+ * can put its own values in front of the fixed defaults by setting them on the extractor. The
+ * regulating-valve builder also reads live values from
  * the simulation model when one is given.
  */
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Builds the simple house connection from a StartBauteil. Quantities are converted to
         /// meters, hPa and litres per second before they reach the constructor, so the component
-        /// carries bare doubles with those units.
+        /// carries bare doubles with those units. Inlet temperatures are given in °C; a missing one
+        /// is replaced by the value set on the extractor or, without such a value, by the
+        /// cold-water default.
         /// </summary>
         private Component GetComponentForHausanschlussEinfach(StartBauteil startBauteil,
             IDictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> pipeSement2RohrMapping)
@@ -78,14 +82,12 @@
 
             double volumenstromTmp = GetValue(volumenstrom?.InLtrProSek);
 
-            // The ?? picks the entered summer inlet temperature or the cold-water default before
-            // the conversion to °C, so both cases give a value in degrees Celsius and never null.
-            double temperaturSommer = (startBauteil.Merkmale.EintrittsTemperaturImSommer ??
-                                      Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
-                                          .KaltwasserDefaultTemperaturSommer).InGradC;
-            double temperaturWinter = (startBauteil.Merkmale.EintrittsTemperaturImWinter ??
-                                      Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
-                                          .KaltwasserDefaultTemperaturWinter).InGradC;
+            // An unset inlet temperature arrives as null and is resolved to the replacement value
+            // or the cold-water default, so the result is always a value in degrees Celsius.
+            double temperaturSommer =
+                BestimmeEintrittsTemperaturSommer(startBauteil.Merkmale.EintrittsTemperaturImSommer?.InGradC);
+            double temperaturWinter =
+                BestimmeEintrittsTemperaturWinter(startBauteil.Merkmale.EintrittsTemperaturImWinter?.InGradC);
 
             var component = new HausanschlussEinfach(componentData,
                 geodätischeHöhe,
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Builds the grouped house connection. It follows the same steps as the simple one and
-        /// adds the two pressure differences DeltaPHal and DeltaPWz of the group.
+        /// adds the two pressure differences DeltaPHal and DeltaPWz of the group. Missing inlet
+        /// temperatures are resolved by the same rule, so both kinds of connection get the same
+        /// values.
         /// </summary>
         private Component GetComponentForHausanschlussGruppe(HausanschlussGruppe hausanschlussGruppe,
             IDictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> pipeSement2RohrMapping)
@@ -133,13 +137,11 @@
             double volumenstromTmp = GetValue(volumenstrom?.InLtrProSek);
 
             // Same fallback as for the simple connection: unset inlet temperatures become the
-            // cold-water defaults in °C.
-            double temperaturSommer = (hausanschlussGruppe.Merkmale.EintrittsTemperaturImSommer ??
-                                      Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
-                                          .KaltwasserDefaultTemperaturSommer).InGradC;
-            double temperaturWinter = (hausanschlussGruppe.Merkmale.EintrittsTemperaturImWinter ??
-                                      Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
-                                          .KaltwasserDefaultTemperaturWinter).InGradC;
+            // replacement values or the cold-water defaults in °C.
+            double temperaturSommer =
+                BestimmeEintrittsTemperaturSommer(hausanschlussGruppe.Merkmale.EintrittsTemperaturImSommer?.InGradC);
+            double temperaturWinter =
+                BestimmeEintrittsTemperaturWinter(hausanschlussGruppe.Merkmale.EintrittsTemperaturImWinter?.InGradC);
 
             var component = new Hausanschluss(componentData, geodätischeHöhe, deltaPHal, deltaPWz,
                 mindestVersorgungsdruckTmp, mindestVersorgungsdruckNachRegelnDerDruckerhöhung, mindestFließdruckTmp,
@@ -147,6 +149,42 @@
 
             return component;
         }
+
+        #endregion
+
+        #region Eintrittstemperaturen
+
+        /// <summary>
+        /// Summer inlet temperature in °C for house connections without an entered summer value.
+        /// Null, the initial value, keeps the cold-water default. The property is read for every
+        /// house connection, so it should be set before the conversion starts.
+        /// </summary>
+        public double? ErsatzEintrittsTemperaturSommerInGradC { get; set; }
+
+        /// <summary>
+        /// Winter inlet temperature in °C for house connections without an entered winter value.
+        /// It follows the same rules as the summer value and is independent of it.
+        /// </summary>
+        public double? ErsatzEintrittsTemperaturWinterInGradC { get; set; }
+
+        /// <summary>
+        /// Resolves the summer inlet temperature in °C: the entered value comes first, then the
+        /// replacement value, then the cold-water default.
+        /// </summary>
+        private double BestimmeEintrittsTemperaturSommer(double? eingegebeneTemperaturInGradC) =>
+            eingegebeneTemperaturInGradC ??
+            ErsatzEintrittsTemperaturSommerInGradC ??
+            Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
+                .KaltwasserDefaultTemperaturSommer.InGradC;
+
+        /// <summary>
+        /// Resolves the winter inlet temperature in °C in the same order as the summer one.
+        /// </summary>
+        private double BestimmeEintrittsTemperaturWinter(double? eingegebeneTemperaturInGradC) =>
+            eingegebeneTemperaturInGradC ??
+            ErsatzEintrittsTemperaturWinterInGradC ??
+            Trinkwasser.Bauteile.Ergebnisse.TrinkwasserTeilstreckenExtensions
+                .KaltwasserDefaultTemperaturWinter.InGradC;
 
         #endregion
 
